The advance payment dialog fails silently in every case that matters for support. An unparsable payment date is dropped with no trace. An existing record whose level or employee id is missing from the loaded lists opens with an empty picker and nothing says why. A failed list load leaves no message from the dialog itself. Picker changes, clears, searches and submit or cancel are not recorded either. Add diagnostic logging to this dialog so these cases can be traced from the browser console, without changing what the dialog shows, stores or returns.

The dialog's code-behind does four things. It loads two lists, it keeps the DTO's ids and selected objects in step with two pickers, it parses a typed payment date, and it closes with the DTO. None of this writes anything anywhere. When something goes sideways, the only evidence is what the user sees on screen, and in several of these paths the screen shows nothing at all.

The clearest gap is `DateChanged`. It calls `DateTime.TryParseExact` against `Constants.DateFormats` with the invariant culture. On failure it simply does not assign `PaymentDate`. The existing comment says so: unmatched text leaves `PaymentDate` unchanged. Take text such as "tomorrow", which no date pattern accepts. Today the DTO keeps whatever date it had, and nobody can tell afterwards that the input was rejected or which formats were on offer. After the change, the same input still leaves `PaymentDate` alone. It also emits a warning with the raw value, the joined list of accepted formats and the date being kept. A successful parse logs the resulting date at debug level. I join the formats with `string.Join`, which works because `TryParseExact` already takes `Constants.DateFormats` as its array of patterns.

The second gap is in `OnInitializedAsync`. When `LevelId` or `EmpDetailId` is above zero, the code looks the id up with `FirstOrDefault`. As the comment says, a miss leaves the selection null. Suppose a DTO arrives with `LevelId` 7 while the loaded levels carry only ids 1 to 5. Today `SelectedLevelDetail` becomes null, the picker shows nothing, and `LevelId` quietly stays 7, so a later submit sends an id the picker never displayed. With the change the outcome is identical, but a warning names level 7 and says how many levels were loaded. That is exactly what someone needs to tell a deleted or inactive level apart from a loading problem. The employee lookup gets the same treatment, and I extend the comment so it also mentions the warning.

The same method awaits two `GetListItems` calls. Any exception from them escapes the component with no context about which dialog was loading what. I wrap the two loads in a try/catch that logs an error and then rethrows with a bare `throw;`. The exception, its stack trace and whatever the framework does with it stay exactly as today; the dialog only adds a line saying it was loading employees and levels. I considered catching and continuing with empty lists. That would change behaviour the task explicitly wants kept, so rethrowing is the right call. After a successful load I log both counts at debug level. I use null-conditional counts there so the log line itself can never be the thing that throws.

The picker handlers are the third area. `LevelHasChanged` and `EmployeeHasChanged` map a null selection to id 0 and store null. `ClearLevelChanged` and `ClearEmployeeChanged` instead set id 0 and store a placeholder named "-SELECT-". These two paths look alike from the outside but leave different objects in the DTO. A debug line in each, giving the new id or the id being cleared, makes it possible to tell which path ran. I log ids only and leave names out, since employee names are personal data and ids are enough to correlate with the server side.

In both handlers the parameter shadows the field of the same name, `levelMaster` and `empDetails`. The new log calls use the values already written to the DTO, so there is no question of which one is meant.

The search functions get a debug line only in the typed-text branch. It records the search text, how many items matched and how many were available. That is the case where a user reports "my employee isn't in the list", and the numbers answer whether the list was empty or the filter excluded them. To log the count I materialise the filtered list into a local before returning it. The returned object is still the same `List` the old expression produced, in list order, so callers of the search function get the same sequence. The empty-text branch stays an unlogged sorted copy, because it fires on every focus and would only add noise.

`Cancel` and `OnValidSubmit` each get one line. Cancel is a debug note. Submit is an information entry with the employee id, level id and payment date being handed back through `DialogResult.Ok`. That makes it possible to match what the dialog returned against what the calling page later saves. The log call sits before `StateHasChanged` and the close, so ordering of the visible behaviour does not change.

For the logger itself I inject `ILogger<AddOrUpdate>` through an `[Inject]` property, matching how `HttpClientBase` is already injected here. The Blazor host registers generic loggers by default, so no registration work should be needed, though that is probably worth confirming in the client's startup. The only new import is `Microsoft.Extensions.Logging`. Structured message templates keep values as named properties rather than interpolated strings. That way the console and any future sink can filter on them, and formatting cost is skipped when the level is disabled.

I avoid adding logging that would fit any dialog equally well. Every message here is tied to something this dialog decides: a rejected date, a stored id with no matching list item, a placeholder clear versus a null selection, or the values returned on submit. None of the method signatures other pages mirror change, and nothing about the DTO's values, the placeholder objects or the dialog result changes.

Edge cases are few. A null or empty date string reaches `TryParseExact`, fails as before, and now logs a warning with an empty value. That is acceptable and even useful. A `LevelId` of 0 or below still skips the lookup entirely, so no spurious warning appears for new records.

A test should pin down four behaviours. Unparsable date text leaves `PaymentDate` untouched and produces one warning. An unknown `LevelId` or `EmpDetailId` during initialisation yields a null selection plus one warning per id. A throwing list load still propagates the original exception after logging once. Search results for typed text are unchanged in content and order.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 using MudBlazor;
 
@@ -49,24 +50,36 @@
         [Inject]
         private HttpClientBase httpClient { get; set; }
 
+        [Inject]
+        private ILogger<AddOrUpdate> Logger { get; set; }
+
         private void Cancel()
         {
+            Logger.LogDebug("Advance payment dialog cancelled.");
             MudDialog.Cancel();
         }
 
         private void OnValidSubmit(EditContext context)
         {
             success = true;
+            Logger.LogInformation("Submitting advance payment for employee {EmpDetailId}, level {LevelId}, payment date {PaymentDate}.",
+                advancePaymentDto.EmpDetailId, advancePaymentDto.LevelId, advancePaymentDto.PaymentDate);
             StateHasChanged();
             MudDialog.Close(DialogResult.Ok(advancePaymentDto));
         }
         public void DateChanged(string value)
         {
             // Tries each pattern in Constants.DateFormats with the invariant culture; unmatched
-            // text leaves PaymentDate unchanged.
+            // text leaves PaymentDate unchanged and is logged as a warning.
             if (DateTime.TryParseExact(value, Constants.DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dta))
             {
                 advancePaymentDto.PaymentDate = dta;
+                Logger.LogDebug("Payment date set to {PaymentDate} from input '{Value}'.", dta, value);
+            }
+            else
+            {
+                Logger.LogWarning("Payment date input '{Value}' matched none of the accepted formats ({Formats}); keeping {PaymentDate}.",
+                    value, string.Join(", ", Constants.DateFormats), advancePaymentDto.PaymentDate);
             }
         }
         private async Task LevelHasChanged(LevelMaster levelMaster)
@@ -74,6 +87,7 @@
             // A null selection sets LevelId to 0 and stores null as the selected level.
             advancePaymentDto.LevelId = levelMaster?.Id ?? 0;
             advancePaymentDto.SelectedLevelDetail = levelMaster;
+            Logger.LogDebug("Level selection changed to {LevelId}.", advancePaymentDto.LevelId);
             StateHasChanged();
 
         }
@@ -81,7 +95,11 @@
         {
             // Typed text filters in list order; only the empty-text case sorts by name.
             if (!string.IsNullOrWhiteSpace(value))
-                return levelMaster.Where(x => x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            {
+                var matches = levelMaster.Where(x => x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                Logger.LogDebug("Level search '{Value}' matched {MatchCount} of {TotalCount} levels.", value, matches.Count, levelMaster.Count);
+                return matches;
+            }
 
             return levelMaster
                    .OrderBy(x => x.Name)
@@ -89,6 +107,7 @@
         }
         private async Task ClearLevelChanged()
         {
+            Logger.LogDebug("Level selection cleared (was {LevelId}).", advancePaymentDto.LevelId);
             advancePaymentDto.LevelId = 0;
             // Rather than null, the clear sets a placeholder with Id 0 named -SELECT-, matching
             // the LevelId of 0 set just above.
@@ -104,13 +123,18 @@
             // A null selection sets EmpDetailId to 0 and stores null as the selected employee.
             advancePaymentDto.EmpDetailId = empDetails?.Id ?? 0;
             advancePaymentDto.SelectedEmployeeDetail = empDetails;
+            Logger.LogDebug("Employee selection changed to {EmpDetailId}.", advancePaymentDto.EmpDetailId);
             StateHasChanged();
 
         }
         private async Task<IEnumerable<EmpDetails>> EmployeeSearch(string value, CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(value))
-                return empDetails.Where(x => x.EmployeeName.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            {
+                var matches = empDetails.Where(x => x.EmployeeName.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                Logger.LogDebug("Employee search '{Value}' matched {MatchCount} of {TotalCount} employees.", value, matches.Count, empDetails.Count);
+                return matches;
+            }
 
             return empDetails
                    .OrderBy(x => x.EmployeeName)
@@ -118,6 +142,7 @@
         }
         private async Task ClearEmployeeChanged()
         {
+            Logger.LogDebug("Employee selection cleared (was {EmpDetailId}).", advancePaymentDto.EmpDetailId);
             advancePaymentDto.EmpDetailId = 0;
             // Uses the same placeholder pattern as the level clear: Id 0 with the name -SELECT-.
             advancePaymentDto.SelectedEmployeeDetail = new EmpDetails
@@ -131,17 +156,36 @@
         {
             // The endpoint is built from the type name, giving api/EmpDetails/GetListAsync here
             // and api/LevelMaster/GetListAsync below through the alias.
-            this.empDetails = await this.httpContext.GetListItems<EmpDetails>($"api/{nameof(EmpDetails)}/GetListAsync");
-            this.levelMaster = await this.httpContext.GetListItems<LevelMaster>($"api/{nameof(LevelMaster)}/GetListAsync");
+            try
+            {
+                this.empDetails = await this.httpContext.GetListItems<EmpDetails>($"api/{nameof(EmpDetails)}/GetListAsync");
+                this.levelMaster = await this.httpContext.GetListItems<LevelMaster>($"api/{nameof(LevelMaster)}/GetListAsync");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading employees and levels for the advance payment dialog failed.");
+                throw;
+            }
+            Logger.LogDebug("Loaded {EmployeeCount} employees and {LevelCount} levels.", empDetails?.Count ?? 0, levelMaster?.Count ?? 0);
             // Runs only for an existing id; if no loaded level has that id, FirstOrDefault leaves
-            // the selection null.
+            // the selection null and a warning is logged.
             if (advancePaymentDto.LevelId > 0)
             {
                 advancePaymentDto.SelectedLevelDetail = levelMaster.FirstOrDefault(x => x.Id == advancePaymentDto.LevelId);
+                if (advancePaymentDto.SelectedLevelDetail == null)
+                {
+                    Logger.LogWarning("Level {LevelId} of the advance payment is not among the {LevelCount} loaded levels; the picker shows no selection.",
+                        advancePaymentDto.LevelId, levelMaster.Count);
+                }
             }
             if (advancePaymentDto.EmpDetailId > 0)
             {
                 advancePaymentDto.SelectedEmployeeDetail = empDetails.FirstOrDefault(x => x.Id == advancePaymentDto.EmpDetailId);
+                if (advancePaymentDto.SelectedEmployeeDetail == null)
+                {
+                    Logger.LogWarning("Employee {EmpDetailId} of the advance payment is not among the {EmployeeCount} loaded employees; the picker shows no selection.",
+                        advancePaymentDto.EmpDetailId, empDetails.Count);
+                }
             }
         }
 
